The localization sync task offers no way to leave particular scopes out. When scopes come from the source resource directory, every .lt file found is synchronized into every target locale, including scratch or debug scopes that should never be translated. The only workaround is listing every wanted scope by hand in ScopeListOption, which goes stale as scopes are added. Builds need a comma-separated `ExcludedScopeListOption`, matched case-insensitively and ignoring surrounding spaces, where a trailing `*` covers a whole family of scopes. An entry that matches nothing should produce a warning.

Today the set of scopes to synchronize comes from one of two places in `GetScopeList`. If `ScopeListOption` is non-blank, it is split on commas and each entry is lowercased without trimming. Otherwise the first existing text resource directory for the source locale is searched recursively for `*.lt` files, and their lowercased file names become the scopes. Whatever comes out is fed straight into `CreateSyncerDictionary`, which builds one `FileSynchronizer` per existing source file. `SyncLocalization` then pushes each of them into every target locale.

Neither path can subtract anything. The directory path is all-or-nothing, and the explicit list means naming every scope that is wanted. A build that wants "everything except a few" has to maintain the full list and keep it in step with the resource tree. That is exactly the kind of list that silently misses new scopes. So the need is a filter applied after the candidate scopes are known, whichever way they were found.

I keep the existing selection logic intact and move it, unchanged, into a private `GetCandidateScopeList`. `GetScopeList` becomes the place that applies exclusions. Its signature and its single caller in `CreateSyncerDictionary` stay as they are. I also considered filtering inside the `foreach` of `CreateSyncerDictionary`, next to the missing-file warning. But that loop works with resolved file paths, while exclusions are naturally about scope names. Keeping the filter next to where names are produced also lets me compare against the whole candidate list at once, which the unmatched-entry warning needs.

The new input is `ExcludedScopeListOption`, a plain string like the other MSBuild inputs here. I parse it more forgivingly than `ScopeListOption`. Entries are trimmed and lowercased, empty entries are dropped, and repeats are collapsed with `Distinct`, so "Debug*, ,menu" yields the patterns "debug*" and "menu". I deliberately do not change how `ScopeListOption` itself is parsed. Its entries keep their untrimmed spelling, because that spelling is what gets passed on to `GetScopeFilePath` and into the placeholder lambda, and altering it would change existing results. Instead, the comparison in the new `IsScopeExcluded` trims the candidate before matching. An entry like " dialog" from "menu, dialog" is therefore still recognised by the exclusion "dialog".

Matching is ordinal on already-lowercased strings. A pattern ending in `*` becomes a prefix test, so "debug*" matches "debug" and "debugpanel". A lone "*" has an empty prefix and matches every scope. That is a legitimate, if odd, way to turn synchronization off, and I see no reason to forbid it. Anything else must equal the trimmed candidate exactly. I stop at a trailing star on purpose. Full glob or regex support would invite questions about path separators and case that the flat scope names here do not need.

An exclusion that matches no candidate is most likely a typo, or a scope that has since been renamed. Ignoring it silently would leave a scope being synchronized that someone believes is excluded. So for each such pattern I emit `Trace.TraceWarning` with the pattern text. This is the same channel the existing "Original scope ... does not exist" warning uses, and inside `Run` the `TaskTraceListener` routes it into the MSBuild log. The warning does not fail the build. That matches how the missing-source-scope case is treated.

To make that check possible, the candidate list is materialized with `ToList()` before filtering. The directory branch already evaluates `Directory.GetFiles` eagerly, and the explicit branch is a cheap split. Materializing changes neither the order nor the values. It does mean the enumeration happens inside `GetScopeList` rather than lazily in the `foreach`. That still lies within the `SetCurrentDirectory(GetRootUri())` block in `Run`, because `CreateSyncerDictionary` is called there. When no exclusions are configured, `GetScopeList` returns the materialized candidates untouched and emits no warnings. That is the path every current caller takes, for example the test helper that sets only `BuildEngine`, `RootUri`, `SourceLocale` and `TargetLocaleList`.

Consider a directory holding common.lt, menu.lt and debugpanel.lt, with no `ScopeListOption`. Today all three scopes get synchronizers, and each target locale receives all three files. With `ExcludedScopeListOption` set to "Debug*", the candidates are "common", "menu" and "debugpanel". The pattern "debug*" matches "debugpanel", so the dictionary holds only the common and menu paths, and no debugpanel file is created or touched in de-DE or any other locale.

With `ScopeListOption` "Menu, Dialog" and `ExcludedScopeListOption` "dialog, toolbar", today's candidates are "menu" and " dialog". The second one is looked up with its leading space. Under the new code " dialog" is dropped because its trimmed form equals "dialog", leaving only "menu". "toolbar" matches nothing, so one warning is logged naming 'toolbar'.

Excluding common needs a separate look. `GetCommonKeySet` reads the source common scope on its own, through `GetScopeFilePath`, not through `GetScopeList`. So the key set handed to every other synchronizer is still built even when common itself is excluded. I think that is the right behaviour. Excluding common should mean "do not synchronize the common files", not "pretend common keys do not exist in the other scopes". I only extend the comment there to say so. `SyncLocalization` runs the remaining keys through `Helpers.PlaceCommonScopeFirst`. That helper presumably just reorders and copes with common being absent, since the explicit `ScopeListOption` path can already leave common out. This still has to be checked rather than assumed.

There is a side effect in the directory branch. The same file name in two subfolders yields the same scope twice, and both resolve to the same path, so `result.Add` throws. Excluding that scope now removes both duplicates, which is a mild improvement rather than a behaviour change for anyone who does not use the option. I leave the duplicate handling itself alone, because it is not what this task is about. The comment above the loop in `CreateSyncerDictionary` gains a note that excluded scopes never reach it. That means they get no synchronizer and no missing-file warning either.

The property gets a summary comment in the same language and style as the neighbouring input properties. The file header comment, which describes where scopes come from, is amended to mention the exclusion and the fact that common keys are still passed on. Otherwise it would now be incomplete.

There are a few edge cases to keep in mind. A blank or whitespace-only option counts as "no exclusions". A value consisting only of commas and spaces also ends up with an empty pattern list, so nothing is filtered and nothing is warned. If the resource directory does not exist, the candidate list is empty, and every configured exclusion is reported as unmatched. That is noisy but accurate. `SyncExistingFilesOnly` is independent: it further restricts targets after exclusion, exactly as before.

Tests should pin these cases down: an exact exclusion removing one scope from the directory-derived list; a trailing-star pattern removing a family; case and whitespace insensitivity against an untrimmed `ScopeListOption` entry; a warning logged for a pattern matching nothing, with no synchronization failure; excluding common while another scope still receives the common key set; and unchanged behaviour when the option is unset.

@@ -3,8 +3,9 @@
  * first builds one FileSynchronizer per scope file, resolving source paths under
  * RootUriSourceLocale or RootUri. Then, for every target locale, it maps each source path to a
  * target path by swapping in that locale and synchronizes it under RootUri. Scopes come from
- * ScopeListOption or from every .lt file in the source text resource directory. The keys of the
- * source common scope are passed to every synchronizer.
+ * ScopeListOption or from every .lt file in the source text resource directory, minus any scope
+ * matched by ExcludedScopeListOption. The keys of the source common scope are passed to every
+ * synchronizer, even when common itself is excluded.
  */
 using NorveVia.Platform.Localization.Build.Synchronizer.Core;
 using NorveVia.Platform.Localization.Build.Synchronizer.Lt;
@@ -63,6 +64,13 @@
     public string ScopeListOption { get; set; }
 
     /// <summary>
+    /// Список скоупов через запятую, которые не синхронизируются. Применяется как к ScopeListOption,
+    /// так и к скоупам, найденным в папке ресурсов исходного языка. Имена сравниваются без учёта
+    /// регистра и окружающих пробелов; завершающая '*' задаёт префикс, например "debug*".
+    /// </summary>
+    public string ExcludedScopeListOption { get; set; }
+
+    /// <summary>
     /// Номер задачи jira, к которой привязаны выполненные действия с локализацией.
     /// </summary>
     public string AssociatedWorkitems { get; set; }
@@ -123,6 +131,8 @@
 
       var directoryStructure = new DirectoryStructure(SourceLocale);
 
+      // Scopes matched by ExcludedScopeListOption are already dropped by GetScopeList, so they get
+      // no synchronizer and are not warned about even when their source file is missing.
       foreach (var scope in GetScopeList())
       {
         var filePath = GetScopeFilePath(directoryStructure, scope);
@@ -190,7 +200,8 @@
 
     private ISet<string> GetCommonKeySet()
     {
-      // Keys of the source common scope, or an empty set when no common.lt exists.
+      // Keys of the source common scope, or an empty set when no common.lt exists. They are read
+      // even when common is excluded, since every other synchronizer still receives them.
       var commonPath = GetScopeFilePath(new DirectoryStructure(this.SourceLocale), "common");
 
       return new HashSet<string>(
@@ -201,9 +212,56 @@
 
     private IEnumerable<string> GetScopeList()
     {
+      var candidateList = GetCandidateScopeList().ToList();
+      var exclusionList = GetScopeExclusionList();
+
+      if (exclusionList.Count == 0)
+        return candidateList;
+
+      // A pattern that matches none of the candidates is most likely a typo, so it is reported
+      // instead of being ignored silently.
+      foreach (var exclusion in exclusionList.Where(pattern => !candidateList.Any(scope => IsScopeExcluded(scope, pattern))))
+      {
+        Trace.TraceWarning("Excluded scope '{0}' matches none of the scopes to synchronize", exclusion);
+      }
+
+      return candidateList
+        .Where(scope => !exclusionList.Any(pattern => IsScopeExcluded(scope, pattern)))
+        .ToList();
+    }
+
+    private IList<string> GetScopeExclusionList()
+    {
+      if (string.IsNullOrWhiteSpace(this.ExcludedScopeListOption))
+        return new List<string>();
+
+      // Unlike ScopeListOption, entries are trimmed, and empty or repeated entries are dropped.
+      return this.ExcludedScopeListOption
+        .Split(',')
+        .Select(pattern => pattern.Trim().ToLower())
+        .Where(pattern => pattern.Length > 0)
+        .Distinct()
+        .ToList();
+    }
+
+    private static bool IsScopeExcluded(string scope, string pattern)
+    {
+      // Candidates keep their own spelling; only the comparison ignores surrounding whitespace.
+      // A trailing '*' turns the pattern into a prefix, so "debug*" matches "debug" and
+      // "debugpanel"; a lone "*" matches every scope.
+      var scopeName = scope.Trim();
+
+      if (pattern.EndsWith("*", StringComparison.Ordinal))
+        return scopeName.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+
+      return string.Equals(scopeName, pattern, StringComparison.Ordinal);
+    }
+
+    private IEnumerable<string> GetCandidateScopeList()
+    {
       if (!string.IsNullOrWhiteSpace(this.ScopeListOption))
       {
-        // Entries are lowercased but not trimmed.
+        // Entries are lowercased but not trimmed; exclusions compare against the trimmed form.
         return this.ScopeListOption.Split(',').Select(scope => scope.ToLower());
       }
 
